On machines whose spindle cooling state lives in three CNC flags, only four of the eight flag combinations map to a cooling system. For the other four, `SpindleCoolingSystem` silently keeps its last value, so a screen or check can show a system the machine is no longer set to.

Callers need a way to ask whether the reported system matches the current flags. Machines without these flags should always count as matching. Property-change subscribers should also be told to re-check this after each assignment. What `SpindleCoolingSystem` returns must stay the same.

The getter of `SpindleCoolingSystem` derives an enum from three live booleans: high pressure activation, pressure control inhibition and fan inhibition. It tests three conditions in turn and writes the cached field `_SpindleCoolingSystem` when one holds. There is no final else, so when none holds the field keeps whatever it had, and the caller receives that older value with nothing to mark it as old.

The three conditions cover four combinations. Activation off and fan inhibition off matches whatever the pressure flag says, which accounts for two. All three on is the third, and fan inhibition alone is the fourth. That leaves four with no match: activation on with fan inhibition off, for either pressure value, plus the two cases where fan inhibition is on and activation and pressure inhibition disagree.

A concrete sequence shows the problem. All three flags are on, so the getter stores the value read at 9556. Then fan inhibition goes off while the other two stay on. The first condition fails because activation is on, and the second and third fail because fan inhibition is off. The getter still answers with the 9556 value. If the object is new and the first read meets the same flags, the field has never been assigned on this kind of machine, so the answer is the enum's default.

Keeping the last value is a defensible choice, and other code may rely on it, so I do not want to change what the getter returns. Throwing on an unknown combination would turn a flag state that may only be passing into a failure inside a property read. Adding an enum member for "unknown" would reach into a type that other code probably switches on, and the setter subtracts an offset from its numeric value. A separate yes/no answer beside the existing property gives callers the missing fact and disturbs neither.

So I add a read-only `IsSpindleCoolingSystemRecognised`. It must use exactly the conditions the getter uses, because two copies of that table would sooner or later drift apart. I move the three conditions into a private `MatchCoolingFlags`, which returns a nullable enum: the matching system, or null when nothing matches. The getter stores the result only if there is one, and the new property only asks whether there is one.

In the sequence above, the getter under the new code still returns the 9556 value after fan inhibition goes off, since `MatchCoolingFlags` returns null and the field is left alone. The new property returns false at that moment, where before there was nothing to ask. With activation and pressure inhibition off and fan inhibition on, the getter gives the value read at 9560 as it does now, and the new property returns true.

The conditions keep their order and their short-circuiting. When activation and fan inhibition are both off, the pressure flag is still not read. These values are bound to CNC variables and a read probably has a cost, so I would rather not gather all three up front just to make the helper shorter. The constants are also still fetched only for the combination that matches.

Machines without the flags need their own answer. There the three items are never created, so the new property has to test the machine variant before it touches them, just as the getter does. The cached enum is the only state such a machine has and no flag can contradict it, so the answer is true. Returning false would make every such machine look faulty to a caller that warns on a mismatch. The constructor comment says the getter repeats the variant test, and it should now speak of both getters.

Asking the new question must not change anything. The property does not write the cached field, so a caller can check it before or after reading `SpindleCoolingSystem` without affecting the result. The two reads are still separate looks at live flags, and a flag that flips between them can make the answers disagree for a moment. That is in the nature of live values, and the next read settles it.

Notification needs one addition. The setter raises `PropertyChanged` for `SpindleCoolingSystem` after every assignment, matched or not. An assignment can rewrite the flags, so it can also change the new answer, and I raise a second notification for the new name straight after the first. Subscribers therefore see two events per assignment instead of one, with the existing one still first. A handler that filters by property name notices nothing; one that reacts to every event runs once more.

I leave one limit in place on purpose. The getter raises nothing when the flags change on the CNC side, and the new property does not either. Raising from inside a getter invites a bound view to read again in the middle of its own read, and whether the flag items announce their own changes still has to be checked. Until then, a view that wants to follow the machine has to read the property again itself, and the comment beside the notifications says so for both getters. `Machine` creates this object with itself and its database, and that construction needs no change.

A test should walk all eight flag combinations on a flagged machine: the new property is true for the four listed above and false for the rest, and in the false cases `SpindleCoolingSystem` still returns what it returned before. It should confirm that reading the new property first does not alter the next enum read. A machine without flags should answer true straight after construction, without touching the missing items. Finally, an assignment on a flagged machine should raise both names, in order, including for a value that selects no preset.

@@ -5,7 +5,9 @@
  * combination, and the setter writes a preset combination back, in two cases also switching the
  * cooling device option on the Machine. For other machines the three items are not created here,
  * and the enum is a cached field initialised from a ResourceBlobReader constant. The setter raises
- * PropertyChanged for SpindleCoolingSystem after each assignment.
+ * PropertyChanged for SpindleCoolingSystem and IsSpindleCoolingSystemRecognised after each
+ * assignment. The latter tells whether the current flags match a combination the getter knows, so
+ * that a leftover cached enum can be told from a live one.
  */
 namespace Obnotec.TISIS.MachineBackend.Data.MachineDataBase
 {
@@ -48,8 +50,9 @@
             this.Machine = _Machine;
             this.StaticsMachineInformations = _StaticsMachineInformations;
            
-            // Only these two machine variants get CNC-bound flags, and the getter repeats this
-            // same test before reading them.
+            // Only these two machine variants get CNC-bound flags, and the getters of
+            // SpindleCoolingSystem and IsSpindleCoolingSystemRecognised repeat this same test
+            // before reading them.
             if (this.StaticsMachineInformations.Orion_mts_8 || this.StaticsMachineInformations.Orion_mts_9)
             {
                 this.HighPressureSystemCoolingActivation = new SingleValueData<bool>("HpCoolingSystemOption", InstanceHolder0702.Invoke());
@@ -109,6 +112,24 @@
             set
             {
                 this._SpindleCoolingFanInhibition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SpindleCoolingSystem"/> is backed by the
+        /// current flags. False means that it still reports the last known system. Machines
+        /// without the flags always answer true, as nothing can contradict their cached value.
+        /// </summary>
+        public bool IsSpindleCoolingSystemRecognised
+        {
+            get
+            {
+                if (this.StaticsMachineInformations.Orion_mts_8 || this.StaticsMachineInformations.Orion_mts_9)
+                {
+                    return this.MatchCoolingFlags().HasValue;
+                }
+
+                return true;
             }
         }
 
@@ -126,22 +147,10 @@
                 // for example activation on with fan inhibition off.
                 if (this.StaticsMachineInformations.Orion_mts_8 || this.StaticsMachineInformations.Orion_mts_9)
                 {
-                    if (!this.HighPressureSystemCoolingActivation.Value
-                        && !this.SpindleCoolingFanInhibition.Value)
+                    var matchingSystem = this.MatchCoolingFlags();
+                    if (matchingSystem.HasValue)
                     {
-                        this._SpindleCoolingSystem = (EnumSpindleCoolingSystem)ResourceBlobReader.ReadInt32(9552);
-                    }
-                    else if (this.HighPressureSystemCoolingActivation.Value
-                             && this.SpindleCoolingPressureControlInhibition.Value
-                             && this.SpindleCoolingFanInhibition.Value)
-                    {
-                        this._SpindleCoolingSystem = (EnumSpindleCoolingSystem)ResourceBlobReader.ReadInt32(9556);
-                    }
-                    else if (!this.HighPressureSystemCoolingActivation.Value
-                             && !this.SpindleCoolingPressureControlInhibition.Value
-                             && this.SpindleCoolingFanInhibition.Value)
-                    {
-                        this._SpindleCoolingSystem = (EnumSpindleCoolingSystem)ResourceBlobReader.ReadInt32(9560);
+                        this._SpindleCoolingSystem = matchingSystem.Value;
                     }
                 }
     
@@ -184,9 +193,10 @@
                         break;
                 }
 
-                // Raised with an explicit name on every assignment, even an unmatched one. The
-                // getter never raises it when it recomputes the field from the flags.
+                // Raised with explicit names on every assignment, even an unmatched one. The
+                // getters never raise them when they find that the flags have changed.
                 this.OnPropertyChanged("SpindleCoolingSystem");
+                this.OnPropertyChanged("IsSpindleCoolingSystemRecognised");
             }
         }
 
@@ -195,6 +205,35 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the cooling system that the live flag values stand for, or null when they match
+        /// no recognised combination. Only valid on machines that have the flags.
+        /// </summary>
+        private EnumSpindleCoolingSystem? MatchCoolingFlags()
+        {
+            if (!this.HighPressureSystemCoolingActivation.Value
+                && !this.SpindleCoolingFanInhibition.Value)
+            {
+                return (EnumSpindleCoolingSystem)ResourceBlobReader.ReadInt32(9552);
+            }
+
+            if (this.HighPressureSystemCoolingActivation.Value
+                && this.SpindleCoolingPressureControlInhibition.Value
+                && this.SpindleCoolingFanInhibition.Value)
+            {
+                return (EnumSpindleCoolingSystem)ResourceBlobReader.ReadInt32(9556);
+            }
+
+            if (!this.HighPressureSystemCoolingActivation.Value
+                && !this.SpindleCoolingPressureControlInhibition.Value
+                && this.SpindleCoolingFanInhibition.Value)
+            {
+                return (EnumSpindleCoolingSystem)ResourceBlobReader.ReadInt32(9560);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Copies the delegate before testing it, so a concurrent unsubscribe cannot null it
